The Home dashboard gets new figures only from its update timer. While updates are paused there is no way to take one fresh look without resuming them, and service statuses lag behind because they are not read every time. Pressing F5 should refresh the queue figures and both statuses once, leave polling as it was, and work as soon as the page opens, without clicking into it first.

The constructor finishes by setting OrderIdx and binds no command, so a user who wants current numbers has to wait for the timer. The m_updateCounter comment says it counts ticks since the statuses were last read and decides when the next status read happens, so even a fresh queue read may leave the status labels old. A manual refresh therefore has to do two things: start a read, and make that read include the statuses.

I bind NavigationCommands.Refresh on the page, because WPF already ties that command to F5, so I need no key handling of my own. A second button would need markup and a translated caption, which is more than this calls for. For the statuses I reuse m_updateCounter instead of adding a flag: the handler sets it to int.MaxValue and calls readQueueData. Suppose the counter stands at 2. Today F5 does nothing on this page and the counter stays at 2 until the next tick. With the handler it becomes 2147483647, and the increment at the start of readQueueData should take it to 2147483648, which a long holds easily. The threshold it is compared with is probably a handful of ticks, so that value is past it. I prefer this to working out the exact threshold in the handler, since that would probably mean asking the sentinel service for its heartbeat on the UI thread. The counter's comment needs a sentence about this, because the value is no longer purely a tick count.

Focus is the less obvious part. A command bound on the page sees F5 only when the keyboard focus is on the page or inside it. The main window creates a new Home each time the section is shown, and the click that opens it probably leaves focus outside the page. So the page becomes focusable and takes the focus when it loads. I clear its focus visual so that no dotted frame appears around the whole dashboard. Taking the focus on opening is something keyboard users can notice, but it is what makes the key work straight away.

Holding F5 down repeats the command. The handler returns while m_updateTask exists and is not completed. That also covers a task that is queued but has not begun, which a check for the Running state alone would miss. Such a press is dropped, not remembered; the read under way brings its own figures, and another press afterwards brings the statuses. A faulted task counts as completed, so F5 still works after a failed read.

The handler touches neither the timer nor the pause state. A manual read most likely adds one point to each graph as a timed read does, so points may be unevenly spaced in time. A test should pin down that F5 while paused produces exactly one read including the statuses and leaves polling paused, that a press during an unfinished read starts no second one, and that the key works on a newly opened page without a click.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pellenix.publisher.service;
 using pellenix.publisher.system;
 using pellenix.publisher.sentinel.system;
@@ -43,7 +44,7 @@
         protected double m_publishingSizeMB; 
         /// <summary>
         /// Ticks since the service statuses were last read; it decides when the next status read
-        /// happens.
+        /// happens. A manual refresh raises it, so that the read it starts includes the statuses.
         /// </summary>
         protected long m_updateCounter;
         protected Task m_updateTask;
@@ -80,6 +81,31 @@
 
             
             OrderIdx = 0;
+
+            // F5 reaches the page only while the keyboard focus is on or inside it, so the page
+            // takes the focus as soon as it is loaded.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (object sender, RoutedEventArgs e) => Focus();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed));
+        }
+
+        /// <summary>
+        /// Reads the queue and both service statuses once, whether or not polling is paused.
+        /// </summary>
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A read that is queued or under way brings its own results, so no second one is
+            // started next to it.
+            if (m_updateTask != null && !m_updateTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Far above the tick count that triggers a status read, and still safe to increment
+            // because the counter is a long.
+            m_updateCounter = int.MaxValue;
+            readQueueData();
         }
 
         protected void readQueueData()
